The opening jump ball only works when a team has at least four players, because the player who receives the tip is always taken from the third or fourth place in the team. We want it to work for smaller sides too: the ball should go to an actual teammate of the jumper. Teams of four or more must keep today's choice and odds.

When the jumper enters this state, the receiver comes from a single draw: if Random.value is above 0.75 it is players[3], otherwise players[2]. The comment above that line admits the consequence, that the team needs at least four players. With three, the failure is intermittent. A draw of 0.5 gives players[2] and works, while a draw of 0.9 asks for a slot that does not exist and Enter fails before the CMSGARBJumpHitBall message goes out. With two players every draw fails. The fixed slots also ignore who is jumping, so on a side of three whose jumper stands in slot 2, a draw of 0.5 names the jumper as his own receiver.

The smallest remedy would be to fall back to slot 2 whenever slot 3 is missing. That covers three players but not two, and it still lets the jumper pass to himself. I prefer to move the choice into a small private helper, pickReceiver, which goes through the team once, counting players and remembering the last one who is not the jumper. With four or more it makes exactly the same draw with the same strict comparison. Below four it returns the remembered teammate and makes no draw. Taking the last one keeps slot 2 as the receiver on a side of three when the jumper is in slot 0 or 1, which matches the usual choice today.

Some concrete cases: with five players, a draw of 0.9 gives players[3] and a draw of exactly 0.75 gives players[2], before and after. With three players and the jumper in slot 0, the receiver is always players[2], including on the 0.9 draw that breaks now. With three players and the jumper in slot 2, it becomes players[1]. With two players, it is the other one. I count with foreach because the code here only indexes players, and a loop works whether that is an array or a list.

A jumper with no teammates is the awkward edge. The helper starts from the jumper himself, so the message still carries a valid id instead of Enter failing. Whether the code handling the message copes with a receiver equal to the sender still has to be checked, though a one-man jump ball is probably not a real match setup. The message keeps its three values, and the choice still runs for a net player without being sent, as it does now. The wait state keeps entering through setTimeValue(diff), which I leave alone.

Tests should pin both sides of the size boundary. For four players, both slots must remain reachable and the 0.75 comparison must stay strict. For three, the receiver must never be the jumper, whichever slot he occupies, and repeated entries must never fail. For two, the result must be the other player every time.

@@ -50,6 +50,30 @@
 	}
 
 	/// <summary>
+	/// Chooses who receives the ball after the jump. Teams of four or more use slot 3 about a
+	/// quarter of the time, else slot 2. Smaller teams use the last teammate of the jumper.
+	/// </summary>
+	/// <param name="_player">Player who jumps.</param>
+	/// <returns>The receiver, or the jumper himself if he has no teammates.</returns>
+	private static BasketPlayer pickReceiver( BasketPlayer _player )
+	{
+		int count = 0;
+		BasketPlayer lastMate = _player;
+		foreach( BasketPlayer mate in _player.team.players )
+		{
+			count++;
+			if( mate != _player )
+				lastMate = mate;
+		}
+
+		if( count >= 4 )
+			return Random.value > 0.75f ? _player.team.players[3] : _player.team.players[2];
+
+		// Slots 2 and 3 may not exist here, or may belong to the jumper.
+		return lastMate;
+	}
+
+	/// <summary>
 	/// Enter the specified _player.
 	/// </summary>
 	/// <param name="_player">Player.</param>
@@ -62,9 +86,7 @@
         _player.setAdjustTarget(BasketCourt.ball.position);
 		// Played slower than the attacking jump variant, which uses speed 1.
 		m_animState.speed = 0.6f;
-        // The receiver is team slot 3 about a quarter of the time, else slot 2; the team needs at
-        // least four players.
-        BasketPlayer receiver = Random.value > 0.75f? _player.team.players[3] : _player.team.players[2];       
+        BasketPlayer receiver = pickReceiver( _player );
         
 		// Only the local side picks and sends the receiver, so both ends agree on one choice.
 		if (!_player.net) CNetwork.getMessage<CMSGARBJumpHitBall>().sendData(_player.id, receiver.id, m_value);
